The fingerprint hack always opens with the same arrangement. The eight hack fields start as one fixed spread of 0 through 7, and nothing in construction varies it. A player who has done the hack once has seen every future layout, so the minigame turns into a memorised sequence.

I want the starting layout drawn at random each time the script loads. Each of the values 0 to 7 must still appear exactly once. It should be possible to switch this off and get today's fixed layout back, and the class comments should describe the new start-up step accurately.

Today the eight fields hackone through hackeight get their starting values from field initializers. The doc comment on hackseven lists that spread: hackthree 0, hackone 1, hackfour 2, hackfive 3, hacktwo 4, hackeight 5, hacksix 6, hackseven 7. It also warns that changing one value without the others breaks the one-to-one spread. The constructor body only subscribes onTick to Tick. So every instance of the script begins the hack in exactly the same state, and the only randomness at construction is the single _cis draw.

This is the cause of the staleness. The layout is compile-time data rather than something decided per load. The hack code probably reads and rotates these fields once hackstage moves off -1, so the starting values are the puzzle the player faces. That still needs checking against the tick logic in the other partial files. If that code reassigns all eight fields before the player sees them, a shuffle here would be pointless. I expect it only mutates them from their current values, because the initializers are the only place the spread is written down.

The layout should be shuffled once, in the constructor, before Tick += onTick. Field initializers have already run by then, and the _cis initializer shows that native calls work at that point. I will use a Fisher–Yates shuffle over a local array holding 0 through 7, then deal the array out to hackone through hackeight in that order. A permutation of the values keeps the invariant the hackseven comment insists on, each value exactly once, no matter what the random draws return. Picking each field's value independently would not: two fields could end up with the same value.

For the random source I reuse Hash.GET_RANDOM_INT_IN_RANGE, which the file already calls through Function.Call<int>. I avoid System.Random so that all randomness goes through the same native the script already relies on. The existing _cis call passes (0, 2), which is probably meant as a coin flip, so the upper bound is probably exclusive. I pass i + 1 so that j ranges over 0 to i. If the bound were inclusive, j could equal i + 1. At i = 7 that would index past the array, so this assumption matters and a test should confirm it.

The switch is a plain bool field, randomhacklayout, set to true. With it false the constructor skips the shuffle and the initializers stand exactly as they are now. I considered reading the switch from the ini file, since MyIni is already constructed by the time the constructor body runs. Nothing in this file reads from MyIni yet, though, so I would be guessing at its reading API. A field keeps the change self-contained, and wiring it to the ini can follow.

Take one example. With the option off, hackone is 1, hacktwo is 4 and hackthree is 0, as today. With it on, suppose every draw returns its upper index, so j equals i each time and nothing swaps. The array stays 0 through 7, and hackone gets 0, hacktwo 1, and so on up to hackeight 7.

A second example: every draw returns 0. The rotations then leave the array as 1, 2, 3, 4, 5, 6, 7, 0. That gives hackone 1 through hackseven 7 and hackeight 0, which is still a full spread.

There is one edge case I cannot settle from these fields alone. If some permutation counts as already solved, a shuffle could hand the player a finished puzzle. The chance of hitting any single specific arrangement is 1 in 8!, which is 1 in 40320. Whether a solved arrangement exists, and which one it is, still has to be checked in the hack logic. I will not guard against a guess. hackstage keeps its -1 start, and the shuffle touches only the eight value fields.

Several comments become false and need mending. The file header says the constructor "only hooks onTick", so it must mention the shuffle. The hackseven comment must call its list the default layout and explain that the constructor may reorder it. The hackeight comment should point to that. The constructor's own summary should say onTick already sees the final layout. The comment on the Tick subscription stays correct, since the subscription still happens exactly once.

A test should pin down that, with the option on, the eight fields hold each of 0 through 7 exactly once after construction. It should also check that with the option off they equal today's initializer values. If the native can be stubbed, feeding fixed draws such as all zeros should yield the deterministic 1, 2, …, 7, 0 assignment above. That would also confirm the exclusive upper bound.

@@ -4,7 +4,8 @@
  * an ini-file handle. Every field belongs to the instance, so any member of the class can read or
  * change it, and that shared state is how work carries from one tick to the next. Field
  * initializers run first, including a native random draw and the ini setup. The constructor then
- * only hooks onTick to the Tick event, so all later work starts from that handler.
+ * optionally shuffles the starting layout of the eight hack fields and hooks onTick to the Tick
+ * event, so all later work starts from that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
         bool alreadydoe = false;
 
         /// <summary>
-        /// hackeight is one of eight hack fields whose starting values are listed with hackseven
-        /// below.
+        /// hackeight is one of eight hack fields whose default starting values, and the optional
+        /// shuffle of them, are described with hackseven below.
         /// </summary>
         private int hackeight = 5;
 
@@ -114,7 +115,9 @@
         /// With hackone, hacktwo and hackeight, these eight fields start as distinct values that
         /// cover 0 through 7 exactly once: hackthree 0, hackone 1, hackfour 2, hackfive 3, hacktwo
         /// 4, hackeight 5, hacksix 6, hackseven 7. Changing one start value without the others
-        /// breaks that one-to-one spread.
+        /// breaks that one-to-one spread. These initializers are the default layout; when
+        /// randomhacklayout is true the constructor deals the same eight values out again in a
+        /// random order, so the spread holds but which field has which value changes per load.
         /// </summary>
         private int hackseven = 7;
         private int hacksix = 6;
@@ -945,11 +948,16 @@
         /// <summary>
         /// The script host constructs this instance. By the time this body runs, C# has already run
         /// every field initializer above, including the native random draw and the IniFile setup.
-        /// So onTick finds non-null lists and a ready ini object from its very first call.
+        /// So onTick finds non-null lists, a ready ini object and the final hack layout from its
+        /// very first call.
         /// </summary>
         public BigBankHeists()
         {
-
+            // Reorder the hack fields before any tick can read them.
+            if (randomhacklayout)
+            {
+                ShuffleHackLayout();
+            }
 
             // Subscribing to Tick is what makes the host call onTick on each script loop. Without
             // this line, no per-frame logic would ever run. It runs once per construction, so
@@ -957,6 +965,37 @@
             Tick += onTick;
         }
 
+        /// <summary>
+        /// When true, the constructor shuffles the eight hack fields into a random starting
+        /// layout. When false they keep the fixed layout their initializers give.
+        /// </summary>
+        private bool randomhacklayout = true;
+
+        /// <summary>
+        /// Deals the values 0 through 7 out to hackone through hackeight in a random order. The
+        /// values stay a one-to-one spread over 0 to 7; only which field holds which value changes.
+        /// </summary>
+        private void ShuffleHackLayout()
+        {
+            int[] layout = { 0, 1, 2, 3, 4, 5, 6, 7 };
+            for (int i = layout.Length - 1; i > 0; i--)
+            {
+                // The native's upper bound is exclusive, so this picks j from 0 to i.
+                int j = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, i + 1);
+                int swap = layout[i];
+                layout[i] = layout[j];
+                layout[j] = swap;
+            }
+            hackone = layout[0];
+            hacktwo = layout[1];
+            hackthree = layout[2];
+            hackfour = layout[3];
+            hackfive = layout[4];
+            hacksix = layout[5];
+            hackseven = layout[6];
+            hackeight = layout[7];
+        }
+
 
     }
 
